Once a fault has been set on the relay board, any further relay change made with a "Data" request only updates the plugin's cached pattern. The board keeps the old pattern until the next SetFault. Meanwhile the error check stays armed, so the next relay-state reply differs from the cache and is reported as a relay error even though the board never failed.

While a fault is active, a relay change should reach the board straight away, so that the board and the cache agree. When no fault is active, "Data" requests should keep their current behaviour: they stage the pattern and send nothing.

CreateCommands handles a "Data" request by parsing "Relay#n" and the on/off value. It then sets or clears one bit in sw2, sw3, sw4 or sw5 and returns null, so no frame goes out. Sending the cached bytes is left to a later FMETControl SetFault. SetFault writes sw2..sw5 into bytes 9–12 of a relay-state frame and sets active to true. DecodeUSBMsg then compares bytes 9–12 of every 0x01 reply against the same four bytes, and reports "RelayErrorBoard#2,1|" whenever any of them differs while active is true.

This works as long as all Data requests arrive before SetFault. It breaks as soon as one arrives after it. The cache moves but the board does not, and the check is still armed. So the board's next faithful echo of what it was last told now counts as an error. The cause is that the cache and the comparison are tied to "armed", but the sending is tied only to the SetFault moment.

Here is a concrete run. "Data" with "x,Relay#3,1" sets sw5 to 0x04 and returns null. SetFault sends bytes 9–12 as 0x00, 0x00, 0x00, 0x04 and arms the check. Now "Data" with "x,Relay#10,1" arrives. Relay 10 falls in the relay <= 16 branch, where the mask is 1 << 1 = 0x02, so sw4 becomes 0x02 and the method returns null. The board still holds 0x00 in that position. Its next 0x01 reply carries byte 11 as 0x00 against a cached 0x02, and because active is true the decoder returns "Data:Relay Board 2 (FMET),RelayErrorBoard#2,1|". With the new behaviour, the same Relay#10 request returns one relay-state frame whose bytes 9–12 are 0x00, 0x00, 0x02, 0x04. The board's reply then matches the cache and the flag reads 0.

I see two alternatives. Disarming the check on every Data request would hide real faults. Asking callers to follow each Data request with another SetFault pushes protocol knowledge onto them, and it also re-arms the check in a way they may not intend. The plugin already owns both the cache and the flag, so it is the right place to keep them consistent. When active is true and the request actually changed a bit, the Data branch returns the same relay-state frame that SetFault would send, built from the updated cache. When active is false, it still returns null, exactly as today. Staging a pattern before SetFault therefore behaves the same as before.

I only send when something changed. I take a copy of sw2..sw5 just before the mask is applied and compare afterwards. Some requests change nothing. Switching on a relay that is already on is one case. A relay number above 32 is another, since it matches no branch. A missing "#n" is a third: the relay stays 0, the shift count becomes -1, and C# masks that to 31, so the byte mask ends up 0. All of these still return null, with or without a fault armed. That avoids a stream of redundant frames when a caller repeats a state, and it keeps invalid relay numbers as silent as they are now.

The frame for this path is byte for byte the one SetFault sends. Byte 1 is 0xf4 and bytes 2–5 are 0x18, 0xef, 0xF9, 0xF1. Bytes 6–8 are 0x08, 0x02, 0x01, bytes 9–12 carry the relay pattern, and bytes 13–15 are zero. The same 24-entry layout already appears three times: in SetFault, ClearFault and Reset. Adding a fourth copy for Data would make the file harder to keep correct. So I build the frame in one private helper that takes the four relay bytes, and I use it in all four places. SetFault and Reset pass the cache, ClearFault passes four zeros, and Data passes the updated cache. The helper is private, so nothing outside the class depends on it, and the overridden method signatures do not change.

Each of those three existing paths must produce exactly the frame it produces today. SetFault still sets active before building the frame, and it still sends sw2, sw3, sw4, sw5 in that order in bytes 9–12. ClearFault still clears active, sends zeros in bytes 9–12 and leaves the cache alone. A later SetFault therefore still resends the previous pattern. Reset still zeroes the cache and the flag first, and only then builds the frame, so the frame carries zero relay bytes. The helper allocates a new int[24] each time, so bytes 16–23 remain zero through array initialisation, and the SetFault comment that says so stays true.

The local variable command in CreateCommands is still needed, because the GetAllVersionData branch builds its own version frame with byte 1 as 0xf1 and kind 0x06. I leave that branch alone. Its frame differs in several bytes and does not belong in a relay-state helper.

Parse errors keep their present handling. Convert.ToInt16 on the third field runs before any bit is touched. A bad value therefore throws into the catch, and the method returns null with the cache unchanged and nothing sent. Convert.ToByte on the relay number also fails before the copy is compared. The early returns for the wrong field count and for a channel name other than "Relay" happen before the copy is taken, so they are unaffected.

One point deserves care: the returned list. Today the Data branch never returns the commands list, and callers probably treat null as "nothing to send" and a list as frames to transmit. The new armed path returns the same kind of one-element list that SetFault returns. Any caller that already handles SetFault's result therefore handles this one the same way. The disarmed path is identical to today.

Several comments become false and need mending. The file header says Data requests only edit the cached bytes and that a later SetFault sends them. The summary on active says only that DecodeUSBMsg depends on it. The comment above the Data branch says "Only the cache changes and no frame is sent." All three must say that, while the check is armed, a changed pattern is sent immediately. I also place a short comment at the send itself that explains why: it avoids false relay errors.

Tests should pin down the following. Before any SetFault, "Data" with "x,Relay#3,1" returns null and SetFault then carries 0x04 in byte 12. After SetFault, "Data" with "x,Relay#10,1" returns one frame with bytes 9–12 of 0x00, 0x00, 0x02, 0x04, byte 1 0xf4 and byte 8 0x01. Repeating the same request returns null. After SetFault, "Data" with "x,Relay#33,1" returns null.

Further cases cover the other paths. After ClearFault, a Data change returns null again. A following SetFault sends the pattern including that change. Reset still sends zeros and disarms. A Data request switching a relay off while armed, such as "x,Relay#3,0" after the earlier sequence, should send 0x00 in byte 12.

The last test feeds the decoder a 0x01 reply that mirrors the frame just sent. It should yield "RelayErrorBoard#2,0|" in the Relay#10 scenario, where today the result would be "1|". That is the behaviour the whole change exists for.

@@ -1,9 +1,11 @@
 /*
  * Drives a relay board over USB frames. CreateCommands turns text requests into 24-entry USB
  * frames, and DecodeUSBMsg turns the board's replies into pipe-terminated report strings. Both
- * methods share four cached relay bytes and an active flag. "Data" requests only edit the cached
+ * methods share four cached relay bytes and an active flag. "Data" requests edit the cached
  * bytes, and a later SetFault sends them to the board and arms the check. While the check is
- * armed, any relay-state reply that differs from the cache is reported as a relay error, and
+ * armed, a "Data" request that changes the cache also sends the new pattern at once, so the
+ * board keeps matching it. While the check is armed, any relay-state reply that differs from
+ * the cache is reported as a relay error, and
  * ClearFault and Reset disarm the check, with Reset also emptying the cache.
  */
 using System;
@@ -23,7 +25,8 @@
           byte sw2 = 0, sw3 = 0, sw4 =0, sw5 = 0;
           /// <summary>
           /// Set by SetFault and cleared by ClearFault and Reset; DecodeUSBMsg can report a relay
-          /// error only while this is true.
+          /// error only while this is true, and while it is true CreateCommands sends every
+          /// "Data" change of the cache to the board at once.
           /// </summary>
           bool active = false;
         public FMETRelayBoard2Plugin()
@@ -91,6 +94,35 @@
         }
 
         /// <summary>
+        /// Builds a relay-state frame (byte 1 0xf4, kind 0x01) carrying the four given relay bytes
+        /// as bytes 9–12 in the order given; bytes 13–15 are 0 and bytes 16–23 stay 0 from array
+        /// initialisation.
+        /// </summary>
+        private CommandStructure CreateRelayFrame(byte b2, byte b3, byte b4, byte b5)
+        {
+            CommandStructure command = new CommandStructure();
+            command.Type = CommandType.USB;
+            command.USBData = new int[24];
+            command.USBData[0] = 0x12;
+            command.USBData[1] = 0xf4;
+            command.USBData[2] = 0x18;
+            command.USBData[3] = 0xef;
+            command.USBData[4] = 0xF9;
+            command.USBData[5] = 0xF1;
+            command.USBData[6] = 0x08;
+            command.USBData[7] = 0x02;
+            command.USBData[8] = 0x01;
+            command.USBData[9] = b2;
+            command.USBData[10] = b3;
+            command.USBData[11] = b4;
+            command.USBData[12] = b5;
+            command.USBData[13] = 0x00;
+            command.USBData[14] = 0x00;//mA Data
+            command.USBData[15] = 0x00;//mA Data
+            return command;
+        }
+
+        /// <summary>
         /// cmd[0] is the verb and cmd[1] a comma-separated argument list whose second field is the
         /// sub-command or channel. Returns null when nothing is to be sent, including for unknown
         /// verbs or sub-commands, and any parse error or missing argument is caught and also gives
@@ -107,7 +139,8 @@
                 // the catch returns null.
                 string[] subdata = cmd[1].Split(new char[] { ',' });
                 // Expects three fields: the second is "Relay#n" and the third a number where 1 or
-                // more turns the relay on. Only the cache changes and no frame is sent.
+                // more turns the relay on. Only the cache changes and no frame is sent, unless
+                // the check is armed and the cache really changed (see the end of this branch).
                 if (cmd[0] == "Data")
                 {
                     if (subdata.Length != 3)
@@ -122,6 +155,7 @@
                     if (channel.Length > 1)
                         relay = Convert.ToByte(channel[1]);
 
+                    byte old2 = sw2, old3 = sw3, old4 = sw4, old5 = sw5;
                     byte mask = 0x1;
                     if (relay <= 8)
                     {
@@ -160,6 +194,14 @@
                             sw2 &= (byte)~mask;
                     }
 
+                    // While the check is armed the board must follow the cache, otherwise its next
+                    // relay-state reply would differ from it and be reported as a relay error. So
+                    // a changed pattern is sent at once; while disarmed only the cache changes.
+                    if (active && (sw2 != old2 || sw3 != old3 || sw4 != old4 || sw5 != old5))
+                    {
+                        commands.Add(CreateRelayFrame(sw2, sw3, sw4, sw5));
+                        return commands;
+                    }
                     return null;
                 }
                 else if (cmd[0] == "FMETControl")
@@ -169,26 +211,7 @@
                         // Arms error checking and sends the cached pattern with byte 1 as 0xf4 and
                         // kind 0x01; bytes 16–23 stay 0 from array initialisation.
                         active = true;
-                        command = new CommandStructure();
-                        command.Type = CommandType.USB;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 0x12;
-                        command.USBData[1] = 0xf4;
-                        command.USBData[2] = 0x18;
-                        command.USBData[3] = 0xef;
-                        command.USBData[4] = 0xF9;
-                        command.USBData[5] = 0xF1;
-                        command.USBData[6] = 0x08;
-                        command.USBData[7] = 0x02;
-                        command.USBData[8] = 0x01;
-                        command.USBData[9] = sw2;
-                        command.USBData[10] = sw3;
-                        command.USBData[11] = sw4;
-                        command.USBData[12] = sw5;
-                        command.USBData[13] = 0x00;
-                        command.USBData[14] = 0x00;//mA Data
-                        command.USBData[15] = 0x00;//mA Data
-                        commands.Add(command);
+                        commands.Add(CreateRelayFrame(sw2, sw3, sw4, sw5));
                         return commands;
                     }
                     else if (subdata[1] == "ClearFault")
@@ -196,26 +219,7 @@
                         // Disarms checking and sends all-zero relay bytes but keeps the cache, so
                         // a later SetFault resends the previous pattern.
                         active = false;
-                        command = new CommandStructure();
-                        command.Type = CommandType.USB;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 0x12;
-                        command.USBData[1] = 0xf4;
-                        command.USBData[2] = 0x18;
-                        command.USBData[3] = 0xef;
-                        command.USBData[4] = 0xF9;
-                        command.USBData[5] = 0xF1;
-                        command.USBData[6] = 0x08;
-                        command.USBData[7] = 0x02;
-                        command.USBData[8] = 0x01;
-                        command.USBData[9] = 0x00;
-                        command.USBData[10] = 0x00;
-                        command.USBData[11] = 0x00;
-                        command.USBData[12] = 0x00;
-                        command.USBData[13] = 0x00;
-                        command.USBData[14] = 0x00;//mA Data
-                        command.USBData[15] = 0x00;//mA Data
-                        commands.Add(command);
+                        commands.Add(CreateRelayFrame(0x00, 0x00, 0x00, 0x00));
                         return commands;
                     }
                 }
@@ -267,26 +271,7 @@
                         sw4 = 0;
                         sw5 = 0;
                         active = false;
-                        command = new CommandStructure();
-                        command.Type = CommandType.USB;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 0x12;
-                        command.USBData[1] = 0xf4;
-                        command.USBData[2] = 0x18;
-                        command.USBData[3] = 0xef;
-                        command.USBData[4] = 0xF9;
-                        command.USBData[5] = 0xF1;
-                        command.USBData[6] = 0x08;
-                        command.USBData[7] = 0x02;
-                        command.USBData[8] = 0x01;
-                        command.USBData[9] = sw2;
-                        command.USBData[10] = sw3;
-                        command.USBData[11] = sw4;
-                        command.USBData[12] = sw5;
-                        command.USBData[13] = 0x00;
-                        command.USBData[14] = 0x00;//mA Data
-                        command.USBData[15] = 0x00;//mA Data
-                        commands.Add(command);
+                        commands.Add(CreateRelayFrame(sw2, sw3, sw4, sw5));
                         return commands;
                     }
 
